The enemy spawner only works once per scene. When a mode's counters run out, nothing ever spawns again. Playing the same mode again, or switching modes without reloading the scene, leaves it in a broken state: counters stay exhausted, the "already started" flags stay set, delayed spawns from the old mode can still fire, and enemies from the old round remain in their slots.

We need a public way to restart the spawner. It should cancel pending spawns and clear out the current slot enemies. It should return every counter to the value it had when the game started, including values set in the Inspector. After that, the spawner should pick up whatever mode is stored at that point.

Each mode's spawning is controlled by a set of one-way state. The header describes it. A mode's block first schedules `CheckInstantiateEnemy`, which sets that mode's enable flag. Then, every frame, it refills seven slots while each slot's counter passes its limit test. The doc comment on the counters says they start at 1 and go up on every spawn, so a `<= N` test allows N spawns. None of that state is ever reset. The `startposition` flag is set once the enable call is scheduled, and nothing clears it. The counters only grow. The guard flags are cleared only by the delayed spawn callbacks. So once a mode has used up its limits, the spawner stays idle for as long as the component exists.

Two situations expose this. The first is replaying a mode in the same scene. With a `<= 2` slot, the counter has reached 3 after two spawns, the enable flag is still true and `startposition` is still true. Setting "chkforgunselection" back to the same value changes nothing, and nothing spawns. The second is switching modes at runtime. The new mode's block does start, because its own start flag is still false. But the old mode's enemies still occupy the shared `enemyIns` slots, so the new mode waits for them to die. On top of that, any delayed rifle or launcher spawn already scheduled by the old mode still fires. The header says those callbacks clear "the mode's shared guard flag". They probably pick which flag by reading the mode again when they run. So a mode-1 rifle spawn that fires after the switch clears the new mode's guard and leaves mode 1's guard stuck at true. If the player later returns to mode 1, slots 2 and 7 never schedule again.

What I want is one public method, `ResetSpawner`, that puts the component back into the state it was in before its first `Update`. Callers have to call it by name, so the name matters. It also fits the file's existing style: every behaviour here is a `public virtual void` method, several of them driven by `Invoke` strings, and the helpers take no arguments.

The hardest part is the counters. They are public, and the doc comment says their Inspector values replace the field initialisers. So resetting them to a literal 1 would be wrong for any scene that sets a different starting value, for example one that starts a counter higher to allow fewer spawns. The values to restore are the ones the fields held before the first spawn.

I will capture those values in `Start`. Start is currently empty, and Unity always runs it before the first `Update`, so no spawn can have happened yet. I am deliberately not using `Awake`. One of the scene builders creates the component with `AddComponent<EnemyInstantiate>()`, and `Awake` runs inside that call, before the builder has set any fields. `Start` runs later, after any values set in the same frame. The capture goes into a single private `int[]` of 28 entries: the plain set, then the `one`, `two` and `three` sets in declaration order, seven slots each.

I considered 28 separate "initial" fields instead. That would double the already long list of public-looking counters, and a private array keeps the public surface unchanged. The indices are fixed (0 to 6 plain, 7 to 13 `one`, 14 to 20 `two`, 21 to 27 `three`), and the field comment states that order, so the restore code can be checked against the capture line by line.

I also guard the capture with a null check. A second `Start` cannot happen, but the check makes it obvious that the snapshot is taken exactly once.

`ResetSpawner` does four things, in this order.

First, it cancels any pending `CheckInstantiateEnemy`, `RifleEnemyInstantiate2` and `LanucherEnemyInstantiate` invocations. `CancelInvoke` with a method name cancels every pending call of that name on this behaviour. This removes the stale callbacks that would otherwise spawn into a slot and clear the wrong guard.

Second, it empties the seven slots. Each live instance is destroyed and the reference is set to null. I use a small private helper that takes the slot by `ref`, so each slot is handled in one line. The helper checks `ins != null` before calling `Destroy`. That check also skips instances that are already destroyed, because those compare equal to null, as the slot doc comment notes. `Destroy` is deferred to the end of the frame, but that does not matter here: the references are nulled straight away, and spawning cannot resume until a later `Update` anyway.

Third, it restores the counters from the snapshot.

Fourth, it clears all twelve mode flags: `startposition`, `enemyinstantiate` and `isSoliderInstantiate`, each with its `1`, `2` and `3` variants.

Whether to destroy live enemies is a real design choice. The alternative is to null the references and leave the old enemies alive. But then they would keep fighting while fresh enemies spawn into the same slots, and the slot-per-enemy model the file is built on would no longer hold. A restart should mean a clean field, so the method destroys them.

Clearing the flags is what makes a mode switch work. With `startposition` and its siblings back to false, the next `Update` reads "chkforgunselection" again and schedules `CheckInstantiateEnemy` for whichever mode is stored at that moment. Nothing spawns in the frame where that is scheduled, because the zero-delay `Invoke` runs later, as the existing comment in `Update` explains. So spawning resumes a frame or so after the reset, in the right mode.

Clearing every guard, not just the current mode's, also repairs any guard that a stale callback left stuck true before the reset.

There is one edge case. If `ResetSpawner` is called before `Start` has run, the snapshot is still null. In that case I skip the counter restore. No spawn can have happened yet, so the counters still hold their starting values. The cancels, the slot clearing and the flag resets are all harmless at that point.

Here is what changes in the two situations above. Today, replaying mode 1 after a slot with a `<= 2` limit has reached 3 spawns nothing for that slot, ever. After a reset, the counter is back to its captured value of 1, `startposition` is false, and on the following frames the slot spawns twice again, as it did the first time.

In a switch from mode 1 to mode 2 with a rifle spawn pending, today the pending spawn still fires about 6 s later and clears `isSoliderInstantiate1` instead of mode 1's guard. With a reset between the switch, that callback is cancelled, the slot-2 reference is empty, and mode 2 schedules its own rifle spawn on its normal timing.

Nothing existing changes. `Update`, the two spawn callbacks and `CheckInstantiateEnemy` keep their current logic. The tests that call `RifleEnemyInstantiate2` and `LanucherEnemyInstantiate` directly, and that compare the launcher's position with `enmPos3`, behave exactly as before. The only new behaviour comes from calling the new method.

The comments need updating alongside the code. The header gains a note that exhausted modes stay idle until the reset. The counter doc comment says what the reset restores. The `startposition` and slot comments stop implying that the flag is set for good and that slots are freed only when enemies die.

A test should spawn in mode 1 and let a few frames run. It should then call `ResetSpawner` and check three things: each counter equals its pre-spawn value, the current `enemy1(Clone)` is gone after the frame ends, and a new one appears a couple of frames later. A second case should set a non-default counter before the first frame and check that the reset restores that value, not 1. A third case should change the stored mode before the reset and check that the new mode's block is the one that spawns.

@@ -4,7 +4,9 @@
  * which sets that mode's enable flag. After that, the block refills seven slots, `enemyIns1` to
  * `enemyIns7`, each frame whenever a slot is empty and its counter allows. Slots 2 and 7 spawn
  * through delayed `Invoke` calls, `RifleEnemyInstantiate2` and `LanucherEnemyInstantiate`, which
- * clear the mode's shared guard flag when they run.
+ * clear the mode's shared guard flag when they run. Once a mode's counters run out nothing more
+ * spawns until `ResetSpawner` cancels pending spawns, removes live enemies and restores the
+ * counters, after which the mode is read again on the next `Update`.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	/// <summary>
 	/// The counters start at 1 and are raised on each spawn, so a limit test of `&lt;= N` allows N
 	/// spawns for that slot. Being public, their Inspector values replace these initial ones.
+	/// `ResetSpawner` puts back the values they held when `Start` ran, Inspector values included.
 	/// </summary>
 	public int enemy1count =1 ;
 	public int enemy2count = 1;
@@ -70,9 +73,16 @@
 	public int enemy6countthree = 1;
 	public int enemy7countthree = 1;
 
+	/// <summary>
+	/// All 28 counters as they stood when `Start` ran, in the order of the four sets above (plain,
+	/// `one`, `two`, `three`), seven slots each.
+	/// </summary>
+	private int[] initialCounts;
+
 	
 	/// <summary>
 	/// Set once mode 1's enable call is scheduled, so the `Invoke` is not repeated every frame.
+	/// `ResetSpawner` clears it, with the other modes' flags, so the mode is checked again.
 	/// </summary>
 	private bool startposition;
 	private bool enemyinstantiate;
@@ -85,7 +95,8 @@
 	
 	/// <summary>
 	/// Hold the live instance for each slot. A destroyed object compares equal to null, which frees
-	/// the slot for the next spawn.
+	/// the slot for the next spawn. `ResetSpawner` destroys any live instance and empties every
+	/// slot.
 	/// </summary>
 	private GameObject enemyIns1;
 	private GameObject enemyIns2;
@@ -111,6 +122,17 @@
 	private bool isSoliderInstantiate3;
  
 	public virtual void  Start (){
+		// Remember the counters before the first spawn, Inspector values included, so
+		// `ResetSpawner` can restore them.
+		if(initialCounts ==null)
+			{
+			initialCounts = new int[] {
+				enemy1count, enemy2count, enemy3count, enemy4count, enemy5count, enemy6count, enemy7count,
+				enemy1countone, enemy2countone, enemy3countone, enemy4countone, enemy5countone, enemy6countone, enemy7countone,
+				enemy1counttwo, enemy2counttwo, enemy3counttwo, enemy4counttwo, enemy5counttwo, enemy6counttwo, enemy7counttwo,
+				enemy1countthree, enemy2countthree, enemy3countthree, enemy4countthree, enemy5countthree, enemy6countthree, enemy7countthree
+			};
+			}
 	
 	}
 	
@@ -484,6 +506,94 @@
 			
 				}
 //end tutorial
+	}
+	
+	
+	/// <summary>
+	/// Restarts spawning from scratch, for a replay or a change of mode without reloading the
+	/// scene. Pending delayed spawns are cancelled, every live slot enemy is destroyed, all four
+	/// modes' counters go back to their values at `Start`, and all enable and guard flags are
+	/// cleared, so the next `Update` reads "chkforgunselection" again and schedules
+	/// `CheckInstantiateEnemy` for whatever mode it now holds.
+	/// </summary>
+	public virtual void  ResetSpawner (){
+		CancelInvoke("CheckInstantiateEnemy");
+		CancelInvoke("RifleEnemyInstantiate2");
+		CancelInvoke("LanucherEnemyInstantiate");
+		
+		DestroySlot(ref enemyIns1);
+		DestroySlot(ref enemyIns2);
+		DestroySlot(ref enemyIns3);
+		DestroySlot(ref enemyIns4);
+		DestroySlot(ref enemyIns5);
+		DestroySlot(ref enemyIns6);
+		DestroySlot(ref enemyIns7);
+		
+		// Before `Start` has run nothing has been captured, but nothing has spawned either, so
+		// the counters still hold their starting values.
+		if(initialCounts !=null)
+			{
+			enemy1count = initialCounts[0];
+			enemy2count = initialCounts[1];
+			enemy3count = initialCounts[2];
+			enemy4count = initialCounts[3];
+			enemy5count = initialCounts[4];
+			enemy6count = initialCounts[5];
+			enemy7count = initialCounts[6];
+			
+			enemy1countone = initialCounts[7];
+			enemy2countone = initialCounts[8];
+			enemy3countone = initialCounts[9];
+			enemy4countone = initialCounts[10];
+			enemy5countone = initialCounts[11];
+			enemy6countone = initialCounts[12];
+			enemy7countone = initialCounts[13];
+			
+			enemy1counttwo = initialCounts[14];
+			enemy2counttwo = initialCounts[15];
+			enemy3counttwo = initialCounts[16];
+			enemy4counttwo = initialCounts[17];
+			enemy5counttwo = initialCounts[18];
+			enemy6counttwo = initialCounts[19];
+			enemy7counttwo = initialCounts[20];
+			
+			enemy1countthree = initialCounts[21];
+			enemy2countthree = initialCounts[22];
+			enemy3countthree = initialCounts[23];
+			enemy4countthree = initialCounts[24];
+			enemy5countthree = initialCounts[25];
+			enemy6countthree = initialCounts[26];
+			enemy7countthree = initialCounts[27];
+			}
+		
+		// Every mode's flags are cleared, not just the current one, so a guard left set by a
+		// delayed spawn that ran under another mode is released too.
+		startposition=false;
+		enemyinstantiate=false;
+		isSoliderInstantiate=false;
+		
+		startposition1=false;
+		enemyinstantiate1=false;
+		isSoliderInstantiate1=false;
+		
+		startposition2=false;
+		enemyinstantiate2=false;
+		isSoliderInstantiate2=false;
+		
+		startposition3=false;
+		enemyinstantiate3=false;
+		isSoliderInstantiate3=false;
+	}
+	
+	/// <summary>
+	/// Destroys the slot's instance if it is still alive and empties the slot.
+	/// </summary>
+	private void  DestroySlot (ref GameObject ins){
+		if(ins !=null)
+			{
+			Destroy(ins);
+			}
+		ins=null;
 	}
 
 
